A user who has changed the preferences cannot put them back in one step, because the settings class only lets each one be read and written. Its starting values are scattered through the property code, so a settings window would have to repeat them. Please let callers restore online query, error reporting, the close prompt, the close action and the language to their shipped values, optionally keeping the current language. Callers should also be able to learn whether those preferences are at their shipped values, and whether a restore took hold. Network mode, proxy status, agreement and first-start state must stay untouched.

The class offers each preference as a separate static property and nothing that treats them as a group. A window that wants a "restore defaults" button has to assign five properties itself and has to know what to assign. That knowledge sits as bare literals inside the getters: true for OnlineQuery, true for ErrorReport, false for the close suppression, 1 for CloseMode. None of them can be reached from outside, so any caller would carry a second copy that can drift from the first.

The language is the more awkward case. The field default_lang starts as "en-US", but it is a plain static field rather than a constant, and it works as the fallback for a missing key, following the last language that was set. Once a user has picked another language, nothing in the process still remembers the shipped one. A restore written against default_lang would put back the language the user already has, and would look as if it had done its job.

So the first need is a fixed record of the shipped values that no setter can move. I keep default_lang exactly as it is in role and type, and have it start from a constant. The other four values become constants beside it, and the getters use those in place of the literals. The values are the same, so every read returns what it returns today, and a restore cannot disagree with what a fresh installation gets.

CloseMode has the literal 1 twice in its getter, once as the default handed to _Get and once as the fallback for an out-of-range number. Both mean the same thing, the shipped close action, so both take the constant. The comparisons with 1 and 2 stay literal, because there they name the valid choices and not the default.

What belongs in the group matters more than how it is written. The five preferences are the ones a settings dialog offers: online query, error reporting, the close prompt, the close action and the language. The network mode is different, because it describes something the application has in effect. The mode list compares its entries with GFConfig.Mode, so rewriting the stored mode without switching the network would make that list show the wrong entry. Proxy status has the same problem. Agreement and first-start record what has already happened and are not preferences at all.

One obvious alternative is to delete the keys and let the getters fall back. I decide against it for two reasons. The language would fall back to default_lang, which is the moved value, and the file would lose keys that other readers of it may expect to find. Writing explicit values through the existing properties keeps every key in place and in its usual form.

The language deserves an option of its own. Going back to "en-US" may leave somebody in front of an interface they cannot read when all they wanted was the close prompt back. An optional keepLanguage argument covers that. It defaults to false, so the plain call means a full restore, and the check takes the same argument so that both calls speak about the same set of preferences.

Reporting success needs some thought because the property setters have no way to return a result. The CloseMode setter, for instance, calls _Set and drops whatever comes back. I could bypass the properties and collect the results of direct writes, but that repeats keys and skips the side effects of the Lang setter. Reading the values again afterwards answers the question the caller really has, which is whether the preferences now hold their shipped values. It also makes the check useful by itself, for example to disable a restore button that would do nothing.

In the check, the language is compared as text and not through the Lang property. That property turns the stored name into a culture, which can throw when the name is not a known one. A damaged entry should simply count as "not the default", and a restore should be able to repair it. The comparison ignores case, since a hand-typed "en-us" means the same culture as "en-US".

Take a file in which OnlineQuery reads false, CloseMode reads 2 and the language is "zh-CN". Today those values stay until each property is assigned separately, with the caller supplying true, 1 and "en-US" from its own knowledge. With the new behaviour the check gives false for that file, a full restore leaves true, 1 and "en-US" and returns true. With keepLanguage set to true, the first two are restored, "zh-CN" stays, and the result is still true because the language is left out of the comparison.

A stored close action of 5 is a useful second example. The getter turns it into 1 today and still does so with the constant in place. The check therefore regards that preference as being at its default, which matches how the program behaves, and a restore also replaces the stray 5 with a proper 1.

Order inside the restore is deliberate. The Lang setter also stores the mode display text, which it looks up in the running application's resources, so it is the one assignment that depends on more than the file. Putting it last means that if the lookup throws, the four simpler preferences have already been written. The restore does not reload the interface texts either. The culture helper already calls Change(GFConfig.Lang) for that, and a caller that restores the language should go through it afterwards, which I state in the method's comment.

The writes remain separate, so a reader on another thread could briefly see some preferences restored and others not. I accept that, because these are independent switches with no rule binding them together, and a settings window probably triggers the restore from the interface thread anyway. Existing callers are unaffected, since every property keeps its name, type and default.

Tests should pin down the language case first: set another language, restore, and expect "en-US", since that fails for any solution relying on default_lang. They should also cover keepLanguage in both settings, an unknown stored language name that the check reports as false without throwing, and a read-only file whose changed values make the restore return false. A last one should confirm that mode, proxy status, agreement and first-start read the same before and after. Tests that restore the language need a running WPF application with its resources loaded.

@@ -6,6 +6,10 @@
  * writes every setting back to itself so missing keys are stored with their defaults, and
  * publishes the folder path as an environment variable. The Mode and Lang setters also store a
  * display text for the mode, which is looked up in the running WPF application's resources.
+ * The user's preferences (online query, error report, close window settings and language) can be
+ * put back to their shipped values together with ResetPreferences, and HasDefaultPreferences tells
+ * whether they hold those values now. The shipped values are the factory_ constants, which the
+ * property getters use as their defaults too.
  */
 using AT.Lib;
 using AT.Lib.Net;
@@ -72,7 +76,34 @@
         private static AT_NET_MODE_TYPE default_mode = AT_NET_MODE_TYPE.GAMING;
 
         // 默认语言
-        private static string default_lang = "en-US";
+        private static string default_lang = factory_lang;
+
+        /// <summary>
+        /// 出厂语言
+        /// The Lang setter moves default_lang to the last language set, so the shipped language is
+        /// kept apart here, where no setter can change it.
+        /// </summary>
+        private const string factory_lang = "en-US";
+
+        /// <summary>
+        /// 出厂值：联网查询
+        /// </summary>
+        private const bool factory_online_query = true;
+
+        /// <summary>
+        /// 出厂值：错误报告
+        /// </summary>
+        private const bool factory_error_report = true;
+
+        /// <summary>
+        /// 出厂值：关闭窗口抑制
+        /// </summary>
+        private const bool factory_close_suppression = false;
+
+        /// <summary>
+        /// 出厂值：关闭方式 (1 退到托盘)
+        /// </summary>
+        private const int factory_close_mode = 1;
 
         /// <summary>
         /// Serializes writes from threads of this process only; reads take no lock.
@@ -268,7 +299,7 @@
         {
             get
             {
-                return _Get(section_app, "OnlineQuery", true);
+                return _Get(section_app, "OnlineQuery", factory_online_query);
             }
             set
             {
@@ -283,7 +314,7 @@
         {
             get
             {
-                return _Get(section_app, "ErrorReport", true);
+                return _Get(section_app, "ErrorReport", factory_error_report);
             }
             set
             {
@@ -336,7 +367,7 @@
         {
             get
             {
-                return _Get(section_close_win, "Suppression", false);
+                return _Get(section_close_win, "Suppression", factory_close_suppression);
             }
             set
             {
@@ -353,9 +384,9 @@
         {
             get
             {
-                var ret = _Get(section_close_win, "Mode", 1);
-                // Any stored value other than 1 or 2, such as 0 or 5, reads as 1.
-                return ret == 1 || ret == 2 ? ret : 1;
+                var ret = _Get(section_close_win, "Mode", factory_close_mode);
+                // Any stored value other than 1 or 2, such as 0 or 5, reads as the shipped mode.
+                return ret == 1 || ret == 2 ? ret : factory_close_mode;
             }
             set
             {
@@ -364,6 +395,64 @@
                 if (value == 1 || value == 2)
                     _Set(section_close_win, "Mode", value);
             }
+        }
+
+        /// <summary>
+        /// 用户偏好是否均为出厂值
+        /// Covers the same preferences as ResetPreferences and reads them from the ini file, so a
+        /// settings window can use it to enable or disable a restore button.
+        /// </summary>
+        /// <param name="keepLanguage">true 时不比较语言</param>
+        /// <returns>true when every compared preference has its shipped value</returns>
+        public static bool HasDefaultPreferences(bool keepLanguage = false)
+        {
+            if (OnlineQuery != factory_online_query || ErrorReport != factory_error_report)
+            {
+                return false;
+            }
+
+            if (CloseWindowSuppression != factory_close_suppression || CloseMode != factory_close_mode)
+            {
+                return false;
+            }
+
+            if (keepLanguage)
+            {
+                return true;
+            }
+
+            // The name is compared as text because the Lang getter throws for a stored name it
+            // does not recognise; such a name just counts as not being the shipped language.
+            string lang = _Get(section_app, "Lang", default_lang, 1024);
+            return string.Equals(lang, factory_lang, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 恢复用户偏好为出厂值
+        /// Mode and Status describe what is in effect in the running program, and Agreement,
+        /// FirstStart and PID record what has happened, so none of them is reset here.
+        /// Only the stored language changes: the caller still has to load the interface texts for
+        /// the language that Lang returns afterwards.
+        /// </summary>
+        /// <param name="keepLanguage">true 时保留当前语言</param>
+        /// <returns>true when the preferences hold their shipped values afterwards</returns>
+        public static bool ResetPreferences(bool keepLanguage = false)
+        {
+            OnlineQuery = factory_online_query;
+            ErrorReport = factory_error_report;
+            CloseWindowSuppression = factory_close_suppression;
+            CloseMode = factory_close_mode;
+
+            if (!keepLanguage)
+            {
+                // Last on purpose: the Lang setter also looks up the mode text in the application
+                // resources, and a failure there must not stop the settings above.
+                Lang = CultureInfo.GetCultureInfo(factory_lang);
+            }
+
+            // The property setters do not report a failed write, so the file is read again to see
+            // whether the shipped values are really in place.
+            return HasDefaultPreferences(keepLanguage);
         }
 
         /// <summary>
